The first test in the shots tests crams three unrelated scenarios into one method: the waves level with its turrets, ranged zombies, healers and crows, the Mechanic's turrets in the defend level, and the mouther in the timed level. When any part fails, the rest never runs, and an engine error from one level is only reported after the last. The suite also only checks that a bullet whose target is gone does no harm, never that a bullet which reaches its target hurts it. A lobbed shot is never shown to hurt nothing when it lands on open ground. Nor is it shown that the Mechanic gets no Exp for kills that are not his. Split the scenarios and cover these cases.

The long test at the top of the class runs three separate levels in sequence. It starts "Level_Waves" with a squad that cannot hurt anything and credits each frame's health changes to bullets, healing, lobbed spit or crows. Then it restarts into "Level_Defend" with a different save and checks turret damage and the Mechanic's Exp. Finally it restarts into "Level_Timed" with the same squad and checks the mouther's CurrentZombie. The only thing the waves and timed parts share is the local `squad` array, and the single `Assert.Empty(Engine.Errors)` sits at the very end.

That layout has two costs. If the waves assertion fails, the defend and mouther checks are never reached, so one failure hides the state of the other two features. And an error the engine logs while running the waves level only surfaces after the timed level has also run, which blames nothing in particular. Splitting the method into three facts fixes both: each level gets its own pass or fail and its own errors check.

To split it, I lift the squad array into a static readonly field, `Squad`, because the waves and timed facts both start their level with it. The defend part keeps its own inline Mechanic save, as it does now. The waves fact loses "Mouthers" from its name, since mouthers are checked elsewhere now. It ends with `Assert.Empty(Engine.Errors)` right after the shot, healed, lobbed and pecked assertion. The defend fact begins with the existing comment about the Mechanic lending his damage. The timed fact holds the three mouther lines and keeps the final errors assertion that was already there. No check is dropped. Every assertion moves into a fact of its own, and two errors checks are added.

I considered a shared helper that starts a level and runs it for 20 seconds. Only the defend and timed parts do that, and they differ in the save passed and in what follows, so a helper would hide more than it saves. Keeping each `Play.Start` call inline matches how the other tests in the class read.

The second gap is in the projectile tests. `AProjectileWhoseTargetIsGoneDoesNoHarm` only proves the negative. The target is destroyed before the first frame, the shot removes itself, and `other` stays at 20. Nothing shows that a `Projectile` with a live target damages it and is then gone. If a change broke hit detection, the negative test would still pass, because a shot that never hits anything trivially does no harm.

The same four setup lines would appear in the new test, and again in the Exp test below, so I pull them into a small `BulletAt(pos, target, damage)` helper. It adds the "Bullet" object, sets `MoveSpeed` to 10, and assigns `Target` and `Damage`. The existing test calls it with `Vector3.zero`, `target.gameObject` and 5, which is exactly what it set by hand before. The damage parameter is an int because the tests only ever assign int literals, and an int assigns cleanly whether the field is int or float.

The new fact is `AProjectileHurtsTheTargetItReachesAndGoes`. The target stands at (5, 0, 0) with 20 health, and a bystander stands at (0, 0, 5) with 20 health. Both are disabled so they stay put, as in the missile test. A 5-damage bullet at speed 10 covers the 5 units in about half a second, so after `Engine.Run(1)` I expect `shot == null`, the target at 20 − 5 = 15, and the bystander still at 20. This mirrors the negative test's layout, so a break in either direction shows up.

The third gap is in the lobbed shot test. It proves that things 0.5 from the landing point are hurt and that the unit 1.6 away is not. It never lands a shot where nothing stands, so it does not show that a landing with nobody near it is harmless. That matters in the waves level, where spits that miss must not hurt anyone. After the existing checks, I fire a second spit from the same start (0, 0.5, 0) at (0, 0, −4). That point lies about 6.0 from `hit` at (4, 0, 0.5) and from the barricade at (4.5, 0, 0), and about 6.9 from `missed` at (4, 0, 1.6). All three are far beyond the 1.6 already shown to be safe.

That spit also travels 4 units horizontally, like the first, which landed within the 0.5 + 1 seconds run before. So `Engine.Run(1.5f)` is enough for it to land. I then expect `wide == null` and every health unchanged: `hit` stays at 46, `missed` at 50 and the barricade at 26. I also assert that `missed.TookDamage` stays 0.

One detail in that test needs care. The spit prefab comes from `Scenes.RangedZombie().GetComponent<Zombie>().Bullet`. Calling `Scenes.RangedZombie()` a second time would probably build a second ranged zombie in the scene, and it might act during the run. So I fetch the prefab once into a local and spawn both shots from it. For the first shot, this leaves the spawn position and everything after it as it is today.

The last gap is in `TheMechanicEarnsTheExpOfAZombieHisMissileKills`. Its own comment says Exp comes only with the kill, and it shows 0 Exp before a missile kill and 10 per kill after. It does not show that a kill with no Mechanic behind it leaves his Exp alone. After the weak zombie dies and Exp is at 20, I put a third zombie with 5 health, disabled, at (3, 0.5, 0). I shoot a plain 5-damage bullet at it with `BulletAt`, run one second, and assert the zombie's health is at most 0 and the Mechanic's Exp is still 20.

In that scenario all four missiles fired earlier have been spent: three on the 30-health zombie and one on the 8-health one. So none should be left to steal the kill. The Mechanic unit has existed throughout the test with 0 Exp after the first missile run, which suggests he does not fire at zombies himself. If `Projectile` credited some arbitrary unit with kills, though, this check would catch it.

The waves fact's logic is unchanged: the frame loop, snapshots and crediting rules are the same. It now reads `Squad` instead of the local `squad`. The defend fact still waits up to 60 runs of one second for turret Exp. The timed fact still runs 20 seconds and checks `CurrentZombie` against `Engine.Objects("Enemy")`. Nothing here changes what the game code does; only the tests' structure and their coverage grow. The renamed test method is not called from anywhere else, so renaming it is safe. Each new fact begins with `Play.Start`, so each starts from a fresh scene, just as the old method did between its parts.

@@ -20,12 +20,23 @@
 
 	static List<T> All<T>() where T : Object => Object.FindObjectsOfType(typeof(T)).Cast<T>().ToList();
 
-	[Fact]
-	public void TurretsShootZombiesWhileRangedZombiesHealersCrowsAndMouthersDoTheirPart()
-	{
-		// A squad that cannot hurt anything and lasts: what the enemies lose, the turrets took.
-		var squad = new (string, object)[] { ("Player0", "zCopz400z0z1z8z0z0z400z0z0"), ("Player1", "zMechanicz400z0z1z6z0z0z400z0z0"), ("CurrentTeam", "0z1z") };
-		Play.Start("Level_Waves", squad);
+	// A squad that cannot hurt anything and lasts: what the enemies lose, something else took.
+	static readonly (string, object)[] Squad = { ("Player0", "zCopz400z0z1z8z0z0z400z0z0"), ("Player1", "zMechanicz400z0z1z6z0z0z400z0z0"), ("CurrentTeam", "0z1z") };
+
+	static Projectile BulletAt(Vector3 pos, GameObject target, int damage)
+	{
+		var shot = Scenes.Add<Projectile>(Scenes.Obj("Bullet", pos));
+		shot.MoveSpeed = 10;
+		shot.Target = target;
+		shot.Damage = damage;
+		return shot;
+	}
+
+	[Fact]
+	public void TurretsShootZombiesWhileRangedZombiesHealersAndCrowsDoTheirPart()
+	{
+		// The squad hurts nothing, so what the enemies lose, the turrets took.
+		Play.Start("Level_Waves", Squad);
 		// Each frame's losses are credited by cause. An enemy's drop counts as shot and a rise as
 		// healed. A unit's loss counts as lobbed in a frame where a spit vanished, otherwise as
 		// pecked if a crow stood within 1.
@@ -52,7 +63,12 @@
 		}
 		Assert.Equal(new[] { "bullet", "missile" }, kinds.OrderBy(k => k));
 		Assert.True(shot > 100 && healed > 0 && lobbed > 0 && pecked > 0, $"shot {shot} healed {healed} lobbed {lobbed} pecked {pecked}");
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheMechanicsTurretsCarryHisDamageAndEarnHimExp()
+	{
 		// The Mechanic (Range 0: he hits nothing himself) lends his damage to the turrets put down in the defend
 		// level, and earns the Exp of what they kill.
 		Play.Start("Level_Defend", ("Player0", "zCopz400z0z1z8z0z0z400z0z0"), ("Player1", "zMechanicz400z9z1z0z0z0z400z0z0"), ("CurrentTeam", "0z1z"));
@@ -64,8 +80,13 @@
 		// This waits up to 60 s for a turret kill to reach him.
 		for (int i = 0; i < 60 && mechanic.Experience == 0; i++) Engine.Run(1);
 		Assert.True(mechanic.Experience > 0);
-
-		Play.Start("Level_Timed", squad);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AMouthersCurrentZombieIsOneOfTheEnemies()
+	{
+		Play.Start("Level_Timed", Squad);
 		Engine.Run(20);
 		Zombie mouther = All<Zombie>().Single(z => z.IsMouther);
 		Assert.NotNull(mouther.CurrentZombie);
@@ -80,14 +101,28 @@
 		Scenes.ArraysObject(2);
 		// other sits 0.2 from the shot's start, so a shot that struck anyway would hurt it.
 		Zombie target = ZombieAt(new Vector3(5, 0, 0), 20), other = ZombieAt(new Vector3(0, 0, 0.2f), 20);
-		var shot = Scenes.Add<Projectile>(Scenes.Obj("Bullet", Vector3.zero));
-		shot.MoveSpeed = 10;
-		shot.Target = target.gameObject;
-		shot.Damage = 5;
+		var shot = BulletAt(Vector3.zero, target.gameObject, 5);
 		Object.Destroy(target.gameObject);
 		Engine.Run(1);
 		// The shot removes itself instead of flying on.
 		Assert.True(shot == null);
+		Assert.Equal(20, other.health);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AProjectileHurtsTheTargetItReachesAndGoes()
+	{
+		Play.Start("MainMenu");
+		Scenes.ArraysObject(2);
+		// The target stands 5 away and the shot flies at 10, so it arrives well within the run.
+		Zombie target = ZombieAt(new Vector3(5, 0, 0), 20), other = ZombieAt(new Vector3(0, 0, 5), 20);
+		target.enabled = other.enabled = false;
+		var shot = BulletAt(Vector3.zero, target.gameObject, 5);
+		Engine.Run(1);
+		// 20 - 5 = 15 on the target, and the shot is gone once it struck.
+		Assert.True(shot == null);
+		Assert.Equal(15, target.health);
 		Assert.Equal(20, other.health);
 		Assert.Empty(Engine.Errors);
 	}
@@ -102,7 +137,8 @@
 		Character hit = UnitAt(new Vector3(4, 0, 0.5f)), missed = UnitAt(new Vector3(4, 0, 1.6f));
 		var box = Scenes.Add<AtackableTarget>(Scenes.Obj("Barricade", new Vector3(4.5f, 0, 0), "AtackableTargets"));
 		box.Health = 30;
-		var shot = Spawn(Scenes.RangedZombie().GetComponent<Zombie>().Bullet, new Vector3(0, 0.5f, 0));
+		var spit = Scenes.RangedZombie().GetComponent<Zombie>().Bullet;
+		var shot = Spawn(spit, new Vector3(0, 0.5f, 0));
 		shot.Target = new Vector3(4, 0, 0);
 		shot.Damage = 4;
 		// At 0.5 s the shot is still in flight, so nothing is hurt yet.
@@ -116,6 +152,16 @@
 		Assert.Equal(0, missed.TookDamage);
 		Assert.Equal(26, box.Health);
 		Assert.Equal(50, missed.Health);
+		// A second shot lands on open ground at (0, 0, -4), 6 or more from all three, and hurts nothing.
+		var wide = Spawn(spit, new Vector3(0, 0.5f, 0));
+		wide.Target = new Vector3(0, 0, -4);
+		wide.Damage = 4;
+		Engine.Run(1.5f);
+		Assert.True(wide == null);
+		Assert.Equal(46, hit.Health);
+		Assert.Equal(50, missed.Health);
+		Assert.Equal(0, missed.TookDamage);
+		Assert.Equal(26, box.Health);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -152,6 +198,13 @@
 		Assert.True(weak.health <= 0);
 		// One missile kills the 8-health zombie, taking Exp to 20.
 		Assert.Equal(20, mechanic.Experience);
+		// A plain bullet has no Mechanic behind it, so its kill leaves his Exp at 20.
+		Zombie third = ZombieAt(new Vector3(3, 0.5f, 0), 5);
+		third.enabled = false;
+		BulletAt(Vector3.zero, third.gameObject, 5);
+		Engine.Run(1);
+		Assert.True(third.health <= 0);
+		Assert.Equal(20, mechanic.Experience);
 		Assert.Empty(Engine.Errors);
 	}
 }
